Each tap on the floating red-packet button pops a reward panel at once, with no pause between taps. Rapid tapping can pop several panels in a row and push the stored count toward the double pack. Designers want to set a minimum time between accepted clicks.

Today `OnClickEnter` has no guard at all. Every click sets `fromClick`, increments `m_clickFlyButtonTimes`, persists it, broadcasts `OnPopQAPanel` with either a direct gain or a double pack, plays Idle and sets `timer` to 35. Nothing stops a second click a fraction of a second later from doing all of that again. Take a stored count of 0 and taps at 10.0 s and 10.5 s. The count goes 0 → 1 → 2, and two direct-gain panels of 50–60 are broadcast back to back. A third quick tap reaches 3 and pays the double pack. The only thing limiting this is how fast the player can tap.

I want a serialized cooldown in seconds and a record of when the last click was accepted. At the top of `OnClickEnter`, a click that arrives sooner than the cooldown is logged and ignored before any state changes. It does not touch `fromClick`, the count, PlayerPrefs, the sprite, the animation or `timer`. I could disable `btn_HongBao.interactable` and re-enable it from `Update`, since the per-frame timer is already there. But that spreads the rule across two methods and adds frame-timing state. A single time comparison at the entry point is smaller and keeps the whole rule in one place. I measure with `Time.unscaledTime` rather than the scaled clock. The reward panel this broadcast opens probably changes the time scale, and the cooldown should run in real seconds either way.

The last-click time starts at negative infinity, so the first click always passes: the difference is positive infinity, which is never below the cooldown. The cooldown defaults to 0. The check is a strict less-than and unscaled time never goes backwards, so with 0 every click passes, including two in the same frame. Existing scenes keep today's behaviour until a designer sets a value. A test should pin down three things: with the cooldown at 0 every click pays, a click inside the window leaves the count and timer untouched, and a click just past the window is accepted.

With the cooldown set to 2, the same taps at 10.0 s and 10.5 s now give one direct gain and a count of 1. The second tap only logs. A tap at 12.5 s has a difference of 2.5, which is not below 2, so it is accepted: the count becomes 2 and a second direct gain is paid.

@@ -38,6 +38,14 @@
     /// rest of this object's life.
     /// </summary>
     private bool fromClick = false;
+
+    /// <summary>
+    /// Minimum real-time seconds between two accepted clicks. Clicks that arrive sooner are ignored,
+    /// so rapid tapping cannot pop several reward panels in a row. 0 accepts every click.
+    /// </summary>
+    [SerializeField]
+    private float clickCooldown = 0f;
+    private float lastClickTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -92,6 +100,12 @@
 
     private void OnClickEnter()
     {
+        if (Time.unscaledTime - lastClickTime < clickCooldown)
+        {
+            Debug.Log("点击过快，忽略");
+            return;
+        }
+        lastClickTime = Time.unscaledTime;
         fromClick = true;
         // Example: a stored count of 2 becomes 3 on this click, which takes the video path and is
         // then reset to 0. A count of 0 becomes 1 and pays the direct gain.
